When several overlay trendline expression plugins apply to a trendline, only the label view from the first one that builds something can be obtained. Views from the later plugins are out of reach, so a trendline cannot carry, for example, an equation label from one plugin and a fit-quality label from another.

Add `_overlayTrendlineExpressionViews`, taking the same arguments as `_overlayTrendlineExpression`. It should return a list of every view the plugins build, in the order the plugins are asked, and an empty list when none builds one. `_overlayTrendlineExpression` must keep its present results and still stop at the first view.

The present method walks the plugins that `_objects` yields, calls `buildTrendlineExpression` on each, and returns as soon as one result is not null. If the loop runs out, it returns null. That is a sound rule for a caller that wants exactly one label view. It also means that the collection has no way to say what the remaining plugins would have built, because the loop that knows the order and the arguments ends at the first hit.

The need is therefore for a second way to consume the same walk, not for a different rule. I want `_overlayTrendlineExpression` to keep its signature and its outcome, since other code probably depends on getting a single view or null from it. Widening its return type to a list would break every such caller, and a flag argument that changes what one method means would be awkward to read. A separate public method beside it, with the same parameters and the same optional `pluginCollection`, is the clearest offer.

Copying the loop into that second method would work, but the two copies could then drift apart on which plugins are asked or on how null is treated. I prefer one private iterator that holds the loop and yields each non-null view. The single-view method takes `FirstOrDefault()` of it, and the new method takes `ToList()`. Both operators come from `System.Linq`, which the file does not import yet, so that using directive has to come along.

The laziness of the iterator is what makes this safe for the existing method. An iterator body runs only as far as the consumer pulls it, and `FirstOrDefault()` pulls once. The loop therefore runs until the first non-null view, hands it over, and is disposed without going further. Plugins after the winner are still not called, which matters because building a view may be costly or have side effects. When nothing is yielded, `FirstOrDefault()` gives null for an interface type, the same answer the final return gives now.

Take three plugins where the first returns null, the second returns view B and the third returns view C. Under the present lines `_overlayTrendlineExpression` returns B and the third plugin is never called, so C cannot be reached. Under the new lines that method still returns B with the third plugin uncalled, while `_overlayTrendlineExpressionViews` calls all three and returns a list holding B and then C. If all three return null, the first method returns null and the second returns an empty list.

An empty list suits the new method better than null, because a caller will most likely loop over the result and should not need a special case for nothing built. Null entries never get into the list, since the iterator filters them. One difference deserves care: the new method asks every plugin, so an exception from a late plugin reaches the caller and no partial list comes back. I leave it that way, because the existing method does not swallow plugin exceptions either, and hiding them in one path only would be surprising.

The comment at the top of the file says that the first non-null view wins and that the caller otherwise gets null. With two methods that is only half the story, so it has to describe both. The summary on `_overlayTrendlineExpression` stays true word for word and needs no change. The iterator should carry a short remark that it is lazy on purpose, since someone could otherwise turn it into an eager list and quietly cause every plugin to run for a single view.

A test should use stub plugins that count their calls. For the existing method it should pin that B comes back, that the third stub has a count of zero, and that null comes back when no stub builds anything. For the new method it should pin the order B then C, one call per stub, and an empty, non-null list when every stub returns null. How stubs get registered depends on `_objects` and the plugin options, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily created, shared collection of overlay trendline expression plugins and asks
- * them in turn to build the label view for a trendline's expressions. The first plugin that
- * returns a non-null view wins, and if none does, the caller gets null.
+ * them in turn to build label views for a trendline's expressions. A caller can take a single
+ * view, where the first plugin that returns a non-null view wins and null means that none did,
+ * or the views of all plugins, where an empty list means that none built one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -47,21 +49,38 @@
         }
 
         /// <summary>
+        /// Asks every plugin yielded for the given options and collection, and returns the views they
+        /// build in that order. Plugins that return null are left out, so the list is empty when no
+        /// plugin builds a view.
+        /// </summary>
+        public List<IExpressionsLabelView> _overlayTrendlineExpressionViews(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption overlayTrendlineTextOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            return _buildExpressionViews(ownerView, expressions, overlayTrendlineTextOption, pluginOptions, pluginCollection).ToList();
+        }
+
+        /// <summary>
         /// Plugins are asked in the order yielded for the given options and collection, and later
         /// plugins are not called once one returns a view.
         /// </summary>
         public IExpressionsLabelView _overlayTrendlineExpression(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption overlayTrendlineTextOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
-            IExpressionsLabelView r = null;
+            return _buildExpressionViews(ownerView, expressions, overlayTrendlineTextOption, pluginOptions, pluginCollection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazy on purpose: a plugin is called only when the consumer asks for another view, so taking
+        /// just the first view leaves the later plugins uncalled.
+        /// </summary>
+        private IEnumerable<IExpressionsLabelView> _buildExpressionViews(ITrendlineCartesianOverlayItemView ownerView, List<Expression> expressions, ITrendlineTextOption overlayTrendlineTextOption, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
             foreach (var item in _objects(pluginOptions, pluginCollection))
             {
-                r = item.item.buildTrendlineExpression(ownerView, expressions, overlayTrendlineTextOption);
-                if (r != null)
+                IExpressionsLabelView view = item.item.buildTrendlineExpression(ownerView, expressions, overlayTrendlineTextOption);
+                if (view != null)
                 {
-                    return r;
+                    yield return view;
                 }
             }
-            return null;
         }
     }
 }
